The columns of the DocStor table are written out twice: once in the CREATE TABLE text and once in the published column list, with name, type and nullability repeated by hand. Nothing ties the two together, so changing one and forgetting the other goes unnoticed until data is exchanged. Each column should be stated in a single place, arranged so a reader can tell key, record, customer, document and line data apart. A definition that cannot be understood must fail with a clear message. The created table and the published columns must stay exactly as they are today.

The class describes the same 39 columns twice. SqlSchema returns a CREATE TABLE text in which every column has a name, an SQL type and NULL or NOT NULL. GetPublishedColumns then chains 39 AddColumn calls, each with the same name, a StorageType and a boolean for nullability. The two runs are in the same order and agree today, but only because somebody keeps them that way.

The weakness shows as soon as one side moves. Suppose Riga becomes bigint in the schema. The published list still says StorageType.Int32, both parts compile, and nothing in this class notices. The same holds for a column added on one side only, or for a NOT NULL that is relaxed in the schema while the list keeps passing false.

Each fact in the published list can be read from the schema. smallint always goes with Int16, int with Int32, bigint with Int64, tinyint with Byte, varchar with String, and datetime, decimal and uniqueidentifier with their obvious partners. The boolean is true exactly where the definition says NULL without NOT. There is no exception among the 39 columns, so the second list carries no information of its own.

That decides the direction. The schema knows more than the list: the varchar lengths, the difference between decimal(8, 4) and decimal(18, 6), the UNIQUE on Guid and the NOCASE collation. Going from list to schema would mean inventing arguments for all of that and generating the DDL. Going from schema to list needs nothing new, and leaves the text that creates the table on the device as a literal that anyone can read.

Keeping the literal also protects what is stored. Devices probably hold tables created from this text, so I want the resulting string to be identical, line breaks included. I split it into constants, each starting with a line break right after the opening quote and ending on its last comma without one. The CREATE TABLE line ends at its bracket, and the CONSTRAINT line gets its own leading break. Joined together, the characters are the same as now.

I take the split as an occasion to say what the columns are, since this becomes the only list. The primary key columns come first, then the record columns from Guid to UidMod, then the customer columns, then the data that belongs to the document, then the data of the single line. The class comment says there is one row per document line, so it helps to see which values repeat across the lines of a document. The order stays as it is, which matters because the published order follows it.

The primary key clause stays outside the column constants. Its lines look like column lines at first glance, a bracketed name and a comma, but carry no type. If they were inside the text being read, the reader would need a rule to skip them, and skipping is what I want to avoid. With only definitions inside, every non-empty line must be a column.

Reading is line by line with one pattern: a bracketed name, a type word, an optional size in brackets, an optional UNIQUE, an optional NOT before NULL, an optional COLLATE NOCASE and a closing comma. I split on both carriage return and line feed and drop empty entries, because a verbatim string takes whatever line endings the source file has. The pattern is anchored at both ends, so a half-understood line does not slip through.

A line that does not match throws an InvalidOperationException that quotes the line, and a type outside the eight known ones throws one that quotes the type. The alternative, collecting whatever matches in the whole text, would silently leave out a column with a DEFAULT clause, for instance. That would bring back the very kind of quiet disagreement I am removing. With the present definitions neither exception can occur.

Take the line for TesSco1, decimal(8, 4) NULL. Today the table gets that column, and a separate call passes "TesSco1", StorageType.Decimal and true. Under the new code the pattern yields the name TesSco1 and the type decimal, the size is matched and ignored, and the NOT group does not succeed, so AddColumn receives the same three values. For Guid, uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, the result is "Guid", StorageType.Guid and false, again as now.

Now the case that goes wrong. With Riga changed to bigint NOT NULL in the schema alone, the present list still publishes StorageType.Int32 and false. The new code publishes StorageType.Int64 and false without any further work. If someone typed a type such as real, which no column uses today, the present code would say nothing, while the new code stops with a message naming real.

GetPublishedColumns keeps its signature and its protected access, since a derived class may rely on it. I assign the result of each AddColumn call back to the local variable, because the present chain works on returned values and I do not want to assume that the object changes in place. The column text is a compile-time constant and the helper is static, so the method depends on no instance state. That is worth having, as it is probably called while the object is still being constructed.

The cost is a small amount of parsing each time the list is built, for 39 short lines. I do not think that deserves a stored result, especially since the returned object is handed out and could be altered by whoever receives it. The only new import is System.Text.RegularExpressions from the standard library.

A test should pin two things. First, the full SqlSchema string compared with the present text, which guards the seams between the constants. Second, the published columns: 39 of them, from Az to Imp, with name, type and nullability each compared against a written-out expectation. Guid, StaRec, VerRec and one column of each decimal size are the most telling, because together they exercise UNIQUE, the rarer integer types and the optional size.

@@ -1,6 +1,7 @@
 namespace LorleTec.Sync.One.Tables
 {
     using System;
+    using System.Text.RegularExpressions;
     using LorleTec.Internal.Core.Extensions;
     using LorleTec.Internal.Core.Data;
     using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Document history (storico) of the customers the device receives: one row per document line.
+    /// Each column is defined once, in the Sql...Columns constants; the published columns are read from there.
     /// </summary>
     public class DocStor : TableFileOne
     {
@@ -36,28 +38,33 @@
         {
         }
 
-        protected override string SqlSchema
-        {
-            get
-            {
-                return @"
-CREATE TABLE [DocStor](
+        // Primary key columns. In all these constants: one complete definition per line, closed by a comma.
+        private const string SqlKeyColumns = @"
 	[Az] smallint NOT NULL,
 	[Tipo] varchar(4) NOT NULL COLLATE NOCASE,
 	[Anno] smallint NOT NULL,
 	[Serie] varchar(2) NOT NULL COLLATE NOCASE,
 	[Nr] int NOT NULL,
-	[Riga] int NOT NULL,
+	[Riga] int NOT NULL,";
+
+        // Guid and bookkeeping of the record.
+        private const string SqlRecordColumns = @"
 	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
 	[StaRec] tinyint NULL,
 	[VerRec] bigint NULL,
 	[DataIns] datetime NULL,
 	[DataMod] datetime NULL,
 	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
+	[UidMod] varchar(20) NULL COLLATE NOCASE,";
+
+        // Customer of the document.
+        private const string SqlCustomerColumns = @"
 	[AnaTipo] varchar(1) NULL COLLATE NOCASE,
 	[AnaCod] int NULL,
-	[RagSoc] varchar(100) NULL COLLATE NOCASE,
+	[RagSoc] varchar(100) NULL COLLATE NOCASE,";
+
+        // Data of the whole document, repeated on each of its lines.
+        private const string SqlDocumentColumns = @"
 	[Data] datetime NULL,
 	[CodAge] varchar(5) NULL COLLATE NOCASE,
 	[CodDest] varchar(5) NULL COLLATE NOCASE,
@@ -66,7 +73,10 @@
 	[TesScoC] decimal(8, 4) NULL,
 	[TotImp] decimal(18, 6) NULL,
 	[TotIva] decimal(18, 6) NULL,
-	[Totale] decimal(18, 6) NULL,
+	[Totale] decimal(18, 6) NULL,";
+
+        // Data of the single document line.
+        private const string SqlLineColumns = @"
 	[CodArt] varchar(20) NULL COLLATE NOCASE,
 	[DesArt] varchar(150) NULL COLLATE NOCASE,
 	[CodUm] varchar(3) NULL COLLATE NOCASE,
@@ -80,7 +90,17 @@
 	[Sco5] decimal(8, 4) NULL,
 	[Sco6] decimal(8, 4) NULL,
 	[PrzNetto] decimal(18, 6) NULL,
-	[Imp] decimal(18, 6) NULL,
+	[Imp] decimal(18, 6) NULL,";
+
+        private const string SqlColumns =
+            SqlKeyColumns + SqlRecordColumns + SqlCustomerColumns + SqlDocumentColumns + SqlLineColumns;
+
+        protected override string SqlSchema
+        {
+            get
+            {
+                return @"
+CREATE TABLE [DocStor](" + SqlColumns + @"
 CONSTRAINT PK_DocStor PRIMARY KEY(
 	[Az],
 	[Tipo],
@@ -94,49 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Published columns, in the order and with the types of the definitions the table is created with.
+        /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("Tipo", StorageType.String, false)
-                .AddColumn("Anno", StorageType.Int16, false)
-                .AddColumn("Serie", StorageType.String, false)
-                .AddColumn("Nr", StorageType.Int32, false)
-                .AddColumn("Riga", StorageType.Int32, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
-                .AddColumn("AnaTipo", StorageType.String, true)
-                .AddColumn("AnaCod", StorageType.Int32, true)
-                .AddColumn("RagSoc", StorageType.String, true)
-                .AddColumn("Data", StorageType.DateTime, true)
-                .AddColumn("CodAge", StorageType.String, true)
-                .AddColumn("CodDest", StorageType.String, true)
-                .AddColumn("TesSco1", StorageType.Decimal, true)
-                .AddColumn("TesSco2", StorageType.Decimal, true)
-                .AddColumn("TesScoC", StorageType.Decimal, true)
-                .AddColumn("TotImp", StorageType.Decimal, true)
-                .AddColumn("TotIva", StorageType.Decimal, true)
-                .AddColumn("Totale", StorageType.Decimal, true)
-                .AddColumn("CodArt", StorageType.String, true)
-                .AddColumn("DesArt", StorageType.String, true)
-                .AddColumn("CodUm", StorageType.String, true)
-                .AddColumn("Qta", StorageType.Decimal, true)
-                .AddColumn("TipoOmag", StorageType.Byte, true)
-                .AddColumn("Prz", StorageType.Decimal, true)
-                .AddColumn("Sco1", StorageType.Decimal, true)
-                .AddColumn("Sco2", StorageType.Decimal, true)
-                .AddColumn("Sco3", StorageType.Decimal, true)
-                .AddColumn("Sco4", StorageType.Decimal, true)
-                .AddColumn("Sco5", StorageType.Decimal, true)
-                .AddColumn("Sco6", StorageType.Decimal, true)
-                .AddColumn("PrzNetto", StorageType.Decimal, true)
-                .AddColumn("Imp", StorageType.Decimal, true)
-                ;
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (string line in SqlColumns.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Match definition = Regex.Match(line,
+                    @"^\s*\[(?<name>\w+)\] (?<type>\w+)(\(\d+(, \d+)?\))?( UNIQUE)?(?<notNull> NOT)? NULL( COLLATE NOCASE)?,$");
+                if (!definition.Success)
+                {
+                    throw new InvalidOperationException("DocStor: column definition not understood: " + line.Trim());
+                }
+                columns = columns.AddColumn(
+                    definition.Groups["name"].Value,
+                    GetStorageType(definition.Groups["type"].Value),
+                    !definition.Groups["notNull"].Success);
+            }
+            return columns;
+        }
+
+        private static StorageType GetStorageType(string sqlType)
+        {
+            switch (sqlType)
+            {
+                case "tinyint": return StorageType.Byte;
+                case "smallint": return StorageType.Int16;
+                case "int": return StorageType.Int32;
+                case "bigint": return StorageType.Int64;
+                case "decimal": return StorageType.Decimal;
+                case "datetime": return StorageType.DateTime;
+                case "varchar": return StorageType.String;
+                case "uniqueidentifier": return StorageType.Guid;
+                default: throw new InvalidOperationException("DocStor: no storage type for SQL type: " + sqlType);
+            }
         }
 
         /// <summary>
